The REST server starts a new thread for every accepted request, but all of those threads then queue on one lock, because they share the same execution box. A burst of slow PBX calls therefore builds an unbounded pile of blocked threads. Callers get no sign that the server is overloaded, and requests waiting on the lock are not guaranteed to run in arrival order.

Requests should be served one at a time, first come first served, by a fixed worker. The number waiting should have a limit. Once that limit is reached, new requests should be refused at once with 503 Service Unavailable instead of hanging.

Today the accept loop in Start keeps one BeginGetContext pending and waits on its handle. The callback, ProcessRequest, calls EndGetContext and starts a fresh Thread running RequestThread with that context. RequestThread takes apiLock, points the shared exeBox at the context with SetHttpContext, runs Execute and logs by status code. The lock is needed because there is only one RestApiExeBox, built once in the constructor. So the design pays for a thread per request yet runs only one request at a time.

This causes three concrete problems. First, nothing bounds the number of threads. If Execute stalls on the PBX client, every new connection still creates a thread, and that thread parks on the monitor with its own stack. Second, the monitor makes no fairness promise, so a request that arrived later can win the lock before an earlier one. Third, callers never learn that the server is saturated. Their connections simply stay open until the backlog clears or the client times out.

Since execution is serial anyway, the natural shape is a producer–consumer pair. ProcessRequest puts the accepted context into a BlockingCollection with a fixed capacity. One worker thread, started in Start right after the listener, drains it with GetConsumingEnumerable and hands each context to RequestThread. Arrival order becomes processing order, the thread count is fixed at the accept loop plus one worker, and the capacity sets a hard limit on waiting work.

I also considered keeping the thread per request and only counting waiting threads, rejecting above a limit. That keeps the wasted threads and the unfair lock. I also thought about running the request on the thread-pool callback itself, but that would block a pool thread for the whole Execute. That loop waits only for the accept to complete, so it would not stall, but pool starvation under load would be just as bad. A dedicated worker with a bounded queue solves all three problems, and BlockingCollection comes with System.Collections.Concurrent, so the only new import is that namespace.

Overflow uses TryAdd without a timeout, which returns false immediately once MaxPendingRequests contexts are waiting. In that case a small helper, RejectBusy, sets the response status to 503, closes the response and logs the raw URL with "response code: 503, request queue is full" through AppLogger.Error, matching the wording of the existing 204 log line. I set the capacity to 32 as a private constant. I am not adding a configuration setting, because the only known configuration value read here is HttpPrefix and inventing another key would need changes elsewhere.

RequestThread stays public with the same signature and still takes apiLock. The worker is now its only caller inside the class, so the lock is no longer contended there. Any direct caller elsewhere still gets the same protection of the shared exeBox. The comment above the lock no longer holds as written, since concurrent requests no longer "wait here in turn", so I rewrite it to say the worker calls this once per queued request. The header comment talks about handing each request to its own thread and serializing on a lock. It must now describe the queue, the single worker and the 503 on overflow.

The worker loop relies on RequestThread catching every exception itself, which it does with its catch of Exception around the whole body. So a failing Execute, or a null context, is logged and the loop moves on to the next context. I make the worker a background thread. The process's lifetime then still depends on the thread that called Start, as it does from the program's entry point through Skyper.Run. It does not depend on a thread blocked forever on an empty queue. Rejection can fail too, for example if the client has already disconnected and Close throws. That is caught and logged, so it cannot escape the thread-pool callback.

Here is an example. While one slow Execute is running, 40 new connections arrive. Today that produces 40 new threads, all blocked on apiLock, served in no guaranteed order, with every client waiting. After the rewrite, the running request has already been taken off the queue, so the first 32 new contexts fill it in arrival order and are served one after another. The remaining 8 get a 503 immediately and a "request queue is full" error line each. A second case is a quiet server where one request arrives at a time. Both versions process it at once and log it the same way, with diagnostics in green for 200, the URL for 204, and an error otherwise. That normal path is unchanged.

A few edge cases remain. EndGetContext is still called as before, and its behaviour when the listener fails is unchanged, because accepting is not what I am reworking. Calling Start a second time would start a second worker. That is harmless for correctness because of apiLock, but it was never a supported use and the listener setup would probably fail first anyway. The queue is never marked complete, which is consistent with Start never returning normally.

A test should pin down capacity and ordering. With a fake IPbxClient that blocks the first Execute until released, sending capacity plus two requests should give exactly one 503. The other requests should then complete in the order they were sent once the block is lifted. That test probably has to be an integration test against a real listener prefix. A second test should check that a request whose execution throws does not stop the worker: the next queued request must still get its normal status code.

@@ -1,10 +1,12 @@
 /*
  * Serves the REST API over HttpListener. Start blocks the calling thread forever, accepting one
- * request at a time and handing each to its own thread. Request threads serialize on a lock
- * because they share one RestApiExeBox. That object holds the current HTTP context, executes the
- * request and exposes its status code and diagnostics.
+ * request at a time and putting each into a bounded queue. A single worker thread drains the
+ * queue in arrival order, because every request shares one RestApiExeBox. That object holds the
+ * current HTTP context, executes the request and exposes its status code and diagnostics. When
+ * the queue is full, a new request is answered at once with 503 Service Unavailable.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading;
 using BraleTro;
@@ -27,6 +29,11 @@
         public HttpListener HttpListener;
         private readonly object apiLock = new object();
 
+        private const int MaxPendingRequests = 32;
+        private readonly BlockingCollection<HttpListenerContext> pendingRequests =
+            new BlockingCollection<HttpListenerContext>(MaxPendingRequests);
+        private Thread workerThread;
+
         public RestApiServer(IPbxClient pbxClient)
         {
             this.pbxClient = pbxClient;
@@ -41,6 +48,13 @@
 
             this.HttpListener.Prefixes.Add(httpPrefix);
             this.HttpListener.Start();
+
+            // One background worker serves queued requests in order; it does not keep the
+            // process alive on its own.
+            this.workerThread = new Thread(WorkerLoop);
+            this.workerThread.IsBackground = true;
+            this.workerThread.Name = "RestApiWorker";
+            this.workerThread.Start();
 
             while (true) // main server loop
             {
@@ -57,15 +71,36 @@
         {
             var context = this.HttpListener.EndGetContext(result);
 
+            // TryAdd returns false at once when MaxPendingRequests contexts are already waiting.
+            if (!this.pendingRequests.TryAdd(context))
+                RejectBusy(context);
+        }
 
-            var thread = new Thread(RequestThread);
-            thread.Start(context);
+        private void WorkerLoop()
+        {
+            // RequestThread catches its own exceptions, so one failing request does not end the loop.
+            foreach (var cntx in this.pendingRequests.GetConsumingEnumerable())
+                RequestThread(cntx);
+        }
+
+        private void RejectBusy(HttpListenerContext cntx)
+        {
+            try
+            {
+                cntx.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                cntx.Response.Close();
+                AppLogger.Error(cntx.Request.RawUrl + ", response code: 503, request queue is full");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Request reject error: " + ex.Message);
+            }
         }
 
         public void RequestThread(object cntxobj)
         {
-            // The lock is needed because SetHttpContext and Execute change the single shared
-            // exeBox; concurrent requests wait here in turn.
+            // The worker calls this for one queued request at a time. The lock still guards the
+            // single shared exeBox, which SetHttpContext and Execute change, for any direct caller.
             lock (this.apiLock)
             {
                 try
